The window that shows decoded SPI transfers spells out the paths of its transfer and data bin files separately where it deletes them, where it checks whether they exist and where it picks the pair to load. The delete code is also written twice, once per file kind. If one spelling drifts, the window would look for files under names that nothing else uses. Please make the naming rule and the delete step each exist once, and have all these steps work on the same given run. File names, messages, return codes and delete order must stay as they are.

The problem is one naming rule written out in three methods. DeleteBinFiles, MissingBinFiles and MakeFileNames each join outputdirName, the run, projectName, an output number and the decoder name, then end with _spit.bin or _spid.bin. That makes six long concatenations that have to agree character for character. Nothing ties them together except a comment in MakeFileNames saying it uses the same pattern as DeleteBinFiles.

The cost of drift is concrete. If someone changed the separator in MakeFileNames only, the existence check would still pass on the old names and the cache would be handed paths that do not exist. If the change went into DeleteBinFiles only, the exact match against the directory listing would fail without a word and stale files would survive a change of decoder settings. Neither mistake would stop the build.

The second repetition sits inside DeleteBinFiles. The loop holds two blocks of the same shape: test whether the listing contains the path, try File.Delete, and on an exception show a message box and return a code. Only the path and the code differ, FILE_SPI_TRANSFER_DELETE_ERROR for the first and FILE_SPI_DATA_DELETE_ERROR for the second. A reader has to compare both blocks to learn that.

The third awkward point is where the run comes from. DeleteBinFiles already receives runDir, while MissingBinFiles and MakeFileNames read the selected item from the combo box again. Invalidate calls DeleteBinFiles with a runDir just after the missing-files check, so it holds the value already. Passing it on makes it plain that the check, the deletion and the loading concern one run.

For the names I want two small methods, TransferFileName and DataFileName, both taking the run and the output number. The part they share goes into BinFileBase, so the two differ only in their suffix. I prefer this to a single method with a suffix parameter, because then the suffix strings would be repeated at every caller, and those are part of the rule I want to keep in one place.

For the deletion I want DeleteBinFile, which takes the listing, the full path and the code to return on failure. It returns 0 both when the path is not listed and when the delete succeeds, because the present code treats those two cases alike and simply carries on. The catch keeps the same message box call with the exception's own message, so the user sees the same text, title and icon.

I am keeping the check against the listing, although File.Delete does not complain about a missing file in an existing directory. Dropping the check would be a change of behaviour: Contains compares strings exactly, so a file that differs only in letter case is skipped today, whereas a direct delete on Windows would normally remove it. The listing is also taken once before the loop, and I leave it that way.

Order matters in the loop. Today the transfer file for a number goes first, then its data file, and a failure returns at once without touching later files. The new loop deletes the data file only when the transfer step gives 0, and returns any nonzero result straight away. This relies on both error codes being nonzero. Invalidate already depends on the same thing, since it tests the result of DeleteBinFiles against 0.

Take output directory C:\out, run run1, project p and decoder D. For number 2 the present lines in DeleteBinFiles give C:\out\run1\p_2_D_spit.bin and C:\out\run1\p_2_D_spid.bin. With the new methods BinFileBase gives C:\out\run1\p_2_D, and the suffixes complete it to the same two strings. For MakeFileNames the number is fixed at 1, so both versions produce p_1_D_spit.bin and p_1_D_spid.bin in that directory. The number is an int there today and a UInt64 in the loops; as a UInt64 everywhere it still prints as 1.

Now suppose NrOutputFiles is 2, all four files are listed, and p_1_D_spid.bin is locked by another process. Today p_1_D_spit.bin is deleted, the second block catches the exception, shows its message and returns FILE_SPI_DATA_DELETE_ERROR, and the files for number 2 stay. In the new loop the first DeleteBinFile call gives 0, the second shows the same message and gives that same code, and the method returns it before reaching number 2. The outcome on disk and for the caller is identical.

MissingBinFiles keeps its meaning exactly: it returns false as soon as one number has both files and true otherwise. With only p_1_D_spit.bin present for number 1 and a full pair for number 2, it skips the first and returns false at the second, before and after. When NrOutputFiles is 0 neither loop runs, so the check still says the files are missing and the deletion still returns 0.

Taking the run as a parameter deserves one careful look. If the selection could move between the start of Invalidate and the call to MakeFileNames, the present code would name files for the newly selected run while the deletion and decode worked on the earlier one. I expect that cannot normally happen, as this is all one call on the window's thread, but whether the progress window used for decoding lets other input through still has to be checked. If it does, the given run is the more consistent choice, being the one that was just decoded.

A few comments have to follow the code. The worked example of a path belongs beside BinFileBase, where the rule now lives, while the remark about the exact match stays with the loop that takes the listing. MissingBinFiles no longer needs a selected run, so that sentence goes, and MakeFileNames should say only that it names the first output file. The changed signatures belong to private methods, so no code outside the class can be calling them.

A test should pin the names and the deletion order rather than the helpers themselves. With a temporary run directory it should confirm that the paths for numbers 1 and 2 match the strings above, that a lone transfer file counts as missing, that one complete pair is enough, and that files of another decoder in the same directory survive the deletion. A locked data file should yield the data code and leave later numbers alone. Since the methods are private and failures open a message box, the locked case is probably best checked by hand.

@@ -87,6 +87,42 @@
 
 		
 		// FUNCTIONS ===============================================
+		private string BinFileBase(string runDir, UInt64 n)
+		{
+			// For output dir C:\out, run run1, project p, n 2 and decoder D, the result is
+			// C:\out\run1\p_2_D, to which the callers add the suffix of the file kind.
+			return outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + this.definedDecoder.Name;
+		}
+
+		private string TransferFileName(string runDir, UInt64 n)
+		{
+			return BinFileBase(runDir, n) + "_spit.bin";
+		}
+
+		private string DataFileName(string runDir, UInt64 n)
+		{
+			return BinFileBase(runDir, n) + "_spid.bin";
+		}
+
+		private int DeleteBinFile(string[] files, string fullFileName, int errorCode)
+		{
+			// Returns 0 when the file is not listed in files or has been deleted, and errorCode
+			// after showing a message when the delete fails.
+			if (files.Contains(fullFileName))
+			{
+				try
+				{
+					File.Delete(fullFileName);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					return errorCode;
+				}
+			}
+			return 0;
+		}
+
 		private int DeleteBinFiles(string runDir)
 		{
 			// Returns 0 on success, SPI_MISSING_HISTORY when no run is selected, or a delete error
@@ -96,54 +132,31 @@
 				return ReturnCodes.SPI_MISSING_HISTORY;
 			}
 			string[] files = Directory.GetFiles(outputdirName + "\\" + runDir); //get all file names
-			string decName = this.definedDecoder.Name;
-			// For output dir C:\out, run run1, project p, n 2 and decoder D, the path is
-			// C:\out\run1\p_2_D_spit.bin. GetFiles returns paths with the same directory prefix,
-			// so the exact match works. With NrOutputFiles 0, nothing is deleted.
+			// GetFiles returns paths with the same directory prefix as BinFileBase, so the exact
+			// match in DeleteBinFile works. With NrOutputFiles 0, nothing is deleted.
 			for (UInt64 n = 1; n <= statusInfo.NrOutputFiles; n++)
 			{
-				string fullFileName = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spit.bin";
-				if (files.Contains(fullFileName))
-				{
-					try
-					{
-						File.Delete(fullFileName);                
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-						return ReturnCodes.FILE_SPI_TRANSFER_DELETE_ERROR;
-					}
-				}
-				fullFileName = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spid.bin";
-				if (files.Contains(fullFileName))
-				{
-					try
-					{
-						File.Delete(fullFileName);
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-						return ReturnCodes.FILE_SPI_DATA_DELETE_ERROR;
-					}
+				int result = DeleteBinFile(files, TransferFileName(runDir, n), ReturnCodes.FILE_SPI_TRANSFER_DELETE_ERROR);
+				if (result == 0)
+				{
+					result = DeleteBinFile(files, DataFileName(runDir, n), ReturnCodes.FILE_SPI_DATA_DELETE_ERROR);
+				}
+				if (result != 0)
+				{
+					return result;
 				}
 			}
 			return 0;
 		}
 
-		private bool MissingBinFiles()
-		{
-			// Expects a selected run. Returns false as soon as any output number has both files,
+		private bool MissingBinFiles(string runDir)
+		{
+			// Returns false as soon as any output number of the run has both files,
 			// and true only when none has, including when NrOutputFiles is 0.
-			string runDir = historyUC.historyComboBox.SelectedItem.ToString();
 			string[] files = Directory.GetFiles(outputdirName + "\\" + runDir); //get all file names
-			string decName = this.definedDecoder.Name;
 			for (UInt64 n = 1; n <= statusInfo.NrOutputFiles; n++)
 			{
-				string fullTransferFileName = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spit.bin";
-				string fullDataFileName = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spid.bin";
-				if ((files.Contains(fullTransferFileName)) && (files.Contains(fullDataFileName)))
+				if ((files.Contains(TransferFileName(runDir, n))) && (files.Contains(DataFileName(runDir, n))))
 				{
 					return false;
 				}
@@ -171,14 +184,11 @@
 			return decodeResult;
 		}
 
-		private void MakeFileNames()
-		{
-			// Builds the same path pattern as DeleteBinFiles, fixed to output number 1.
-			string runDir = historyUC.historyComboBox.SelectedItem.ToString();
-			int n = 1; //for now always load the first output file
-			string decName = this.definedDecoder.Name;
-			transferFile = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spit.bin";
-			dataFile = outputdirName + "\\" + runDir + "\\" + projectName + "_" + n + "_" + decName + "_spid.bin";
+		private void MakeFileNames(string runDir)
+		{
+			// for now always load the first output file
+			transferFile = TransferFileName(runDir, 1);
+			dataFile = DataFileName(runDir, 1);
 		}
 
 
@@ -204,7 +214,7 @@
 			readStatusFile.ReadFile(statusFile, ref statusInfo);
 			// delete bin files if dec settings have been modified
 			// decode if there are no bin files
-			if ((definedDecoder.Modified) || (MissingBinFiles()))
+			if ((definedDecoder.Modified) || (MissingBinFiles(runDir)))
 			{
 				// If a delete fails, the previous cache and display stay as they were.
 				if (DeleteBinFiles(runDir) != 0)
@@ -223,7 +233,7 @@
 				}
 			}
 			// make file names
-			MakeFileNames();
+			MakeFileNames(runDir);
 			// make spi cache
 			spiFileCache = new SpiFileCache();
 			spiFileCache.SetFiles(ref transferFile, ref dataFile, definedDecoder.SerialLines, definedDecoder.SlaveSelectEnable, definedDecoder.SlaveSelectLines);
